Touch packets sent to the phone for a left press or release carry the pointer position scaled to the video, with no check that it lands on the phone screen. A release outside the video area, which ContentGrid can still receive while it holds the mouse, or a click on the far edge, gives negative coordinates or ones at or past the frame size. The phone then sees a touch-up somewhere it never touched, and the file-open point inherits the same bad value. Touch points should stay inside the phone frame by default, with an option to send the raw position.

Both ViewMouseLeftButtonDown and ViewMouseLeftButtonUp map the pointer into phone coordinates in one of two ways. In the first mapping, p.x is point.X * VideoWidth / ScreenVedioWidth * dpixishu and p.y uses VideoHeight over screenVedioHeight. The height field carries VideoWidth and the width field carries VideoHeight. In the swapped mapping, x is scaled by VideoHeight, y by VideoWidth, and the two size fields trade places. The result goes straight into buffer_writebe at offsets 10 and 14, and it is copied into xz and yz for SendDrag1001. Nothing limits the values anywhere on that path.

The release is where it goes wrong most plainly. ContentGrid_MouseLeftButtonUp reads the position with e.GetPosition(this.ContentGrid) and then calls ui.ReleaseMouseCapture. The grid probably captured the mouse on the press, so the release still arrives when the pointer has left the grid, and GetPosition then gives negative values or values past the grid's size. Take the first mapping with VideoWidth 1080, ScreenVedioWidth 540 and dpixishu 1. A release at point.X = -20 gives p.x = -40, and buffer_writebe writes it as FF FF FF D8. A release at point.X = 560 gives 1120, which is past a 1080-wide frame. The edge itself is also off by one: point.X = 540 gives exactly 1080, one past the last valid column 0..1079. The press from the WinForms control can hit that edge case as well.

Bounds already travel with each packet, and they need no guessing. In both mappings, the height field holds the size that x was scaled by, and the width field holds the size that y was scaled by. This matches the packet order, where the height field sits at 18 next to x and the width field at 20 next to y. So the rule is the same for all four branches of each handler: clamp p.x into 0..p.height-1 and p.y into 0..p.width-1.

I could clamp inside each of the eight branches, but they differ in which video size goes where, and eight copies of the same call invite drift. I could also clamp the WPF point before scaling, but then the limit would have to be worked out through ScreenVedioWidth and dpixishu. Rounding in Convert.ToInt32 could still push the result to the frame size. Clamping the final integers once, after the if/else and just before msg.inject_Touch_Event = ite, covers every branch with one call per handler and works on the numbers that actually go out.

I put the logic in two small methods beside buffer_writebe. ClampTouchCoordinate returns 0 for anything below zero. It returns size - 1 for anything at or past the size, but only when size is positive. If VideoWidth or VideoHeight is still zero, the short field is 0, and capping at -1 would be nonsense, so in that case only the lower bound applies. ClampTouchPosition takes the position by ref. I do not know here whether position is a struct or a class, and ref works for both. It writes back the clamped x and y and logs the old and new values when anything changed, in the same log.Debug style as the rest of the file.

After the clamp, each handler sets xz and yz again and reassigns ite.position = p. The branches already did both with the raw values. Setting xz and yz again matters because SendDrag1001 reads them on the timer thread, and the file-open point should name the same spot the phone was touched at. Reassigning ite.position keeps the logged msg.inject_Touch_Event consistent if position turns out to be a value type. The buffer is built from p itself, so the packet uses the clamped values either way.

The option is a public bool property, KeepTouchInsideVideo, with a logging setter modelled on InputIng and a backing field that starts true. A caller that needs to see the raw scaled position, for example while checking calibration, can switch it off and get exactly today's bytes. Clamping is on by default because the task wants it as the normal behaviour. The existing constructors keep working without any change.

Nothing else about the packet changes. It is still 28 bytes, with type 2, the action byte, pointer id -1, the size fields, buttons and pressure as before. The ordering on touchSendTask, the screenstate and AcceptPCControl check, the IsDrog conditions and the timer handling all stay as they are. An in-range point comes out the same as before. With the numbers above, point.X = 100 still gives 200.

Other callers reach the new behaviour without changes. The drag-mask code calls ViewMouseLeftButtonUp(clickPosition, false) with the last left-release position, and the maximise code calls ViewMouseLeftButtonDown with e.GetPosition(ContentGrid). Both now send clamped points. The move, wheel and key packets built in the sibling files call buffer_writebe directly and are not touched. Move events probably suffer the same problem, but they belong to their own file and can adopt the helper later.

Comments that would become incomplete need updating. The header says packets are built "from the pointer position, scaled to the video size", so it should also say they are kept inside the frame unless the option is off. In ContentGrid_MouseLeftButtonUp, the note on coordinates should say that a captured release outside the grid can fall outside the video and is clamped. The existing remarks that xz and yz hold the last sent point are still true, since they now hold the clamped point that was actually sent.

A test should pin these down: with the first mapping and the numbers above, a release at X = -20 produces bytes 00 00 00 00 at offset 10, and X = 560 produces 1079 (00 00 04 37). Y should clamp against the width field the same way, and in the swapped mapping the bounds should follow the swapped fields. With KeepTouchInsideVideo set to false, the old FF FF FF D8 should come back. A size field of zero should leave large positive values alone while still lifting negatives to zero.

One more case is a press exactly on the far edge followed by the 200 ms tick. SendDrag1001 would now rescale 1079 rather than 1080. With reswidth equal to VideoWidth the point stays 1079, so the broadcast point is on screen too.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse input on the mirrored phone video into touch packets for the phone, and turns a held
  * left press into a file-open point message. A left press and a left release each build a 28-byte
- * touch packet (down or up) from the pointer position, scaled to the video size. Each packet is
+ * touch packet (down or up) from the pointer position, scaled to the video size and, unless
+ * KeepTouchInsideVideo is switched off, kept inside the video frame. Each packet is
  * queued on touchSendTask so packets leave in order through CurrentObj.PhoneControl, and only
  * while screenstate is nonzero and ConstDefine.AcceptPCControl is set. The press also starts a
  * one-shot 200 ms timer; when it fires, _timer_Tick shows a toast or calls SendDrag1001, which
@@ -175,6 +176,11 @@
                                 }
 
                             }
+                            // Keeps the point inside the phone frame for every mapping above, and
+                            // stores the clamped point for SendDrag1001.
+                            ClampTouchPosition(ref p);
+                            xz = p.x; yz = p.y;
+                            ite.position = p;
                             msg.inject_Touch_Event = ite;
                             log.Debug(msg.inject_Touch_Event);
                             // The layout is type (1 byte), action (1), pointer id (8), x (4), y
@@ -225,6 +231,22 @@
                 inputIng = value;
             }
         }
+
+        /// <summary>
+        /// When true (the default), touch points sent for left presses and releases are kept
+        /// inside the phone frame: a coordinate below zero becomes 0 and one at or past the frame
+        /// size becomes size - 1. Set it to false to send the scaled pointer position as it is.
+        /// </summary>
+        public bool KeepTouchInsideVideo
+        {
+            get { return keepTouchInsideVideo; }
+            set
+            {
+                log.Debug("KeepTouchInsideVideo:" + value);
+                keepTouchInsideVideo = value;
+            }
+        }
+        private bool keepTouchInsideVideo = true;
         #region 按下双击
 
         /// <summary>
@@ -390,6 +412,44 @@
         }
 
         /// <summary>
+        /// Limits a mapped touch coordinate to 0..size-1. A size of zero or less means the frame
+        /// size is not known yet, so only negative values are raised to 0.
+        /// </summary>
+        private int ClampTouchCoordinate(int value, int size)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (size > 0 && value > size - 1)
+            {
+                return size - 1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps a mapped touch point inside the phone frame when KeepTouchInsideVideo is set. In
+        /// both mappings x is scaled by the size in the height field and y by the size in the
+        /// width field, so those fields are the bounds.
+        /// </summary>
+        private void ClampTouchPosition(ref position p)
+        {
+            if (!keepTouchInsideVideo)
+            {
+                return;
+            }
+            int x = ClampTouchCoordinate(p.x, p.height);
+            int y = ClampTouchCoordinate(p.y, p.width);
+            if (x != p.x || y != p.y)
+            {
+                log.Debug("fangkong:clamp:" + p.x + "," + p.y + "->" + x + "," + y);
+            }
+            p.x = x;
+            p.y = y;
+        }
+
+        /// <summary>
         /// Writes value big-endian into length bytes starting at startpos and returns length, so
         /// callers can add it to a running packet length. Bits above length bytes are dropped. An
         /// index past the array throws.
@@ -413,7 +473,9 @@
             UIElement ui = sender as UIElement;
 
 
-            // clickPosition and the sent point both use ContentGrid coordinates.
+            // clickPosition and the sent point both use ContentGrid coordinates. A release outside
+            // the grid while it holds the mouse can lie outside the video; the sent touch point is
+            // then kept inside the frame unless KeepTouchInsideVideo is off.
             clickPosition = e.GetPosition(this.ContentGrid);
             Point p = e.GetPosition(this.ContentGrid);
             ViewMouseLeftButtonUp(p);
@@ -570,6 +632,11 @@
                                     ite.position = p;
                                 }
                             }
+                            // Same clamp as the press, so a release outside the video still lands
+                            // on the phone screen.
+                            ClampTouchPosition(ref p);
+                            xz = p.x; yz = p.y;
+                            ite.position = p;
                             msg.inject_Touch_Event = ite;
                             log.Debug(msg.inject_Touch_Event);
                             int m_l = 0;
